Product lookup falls back to the search text as the barcode when MixFiscal returns a product without one. A description such as "arroz tipo 1", or a blank query, is then sent to the Gestores product lookup as if it were a barcode. The lookup should only query Gestores with a numeric code of 1 to 14 digits, the same rule barcode availability applies. Otherwise the product should still come back, with a status note that Gestores was not consulted.

Today `LookupAsync` picks the barcode for the Gestores query as `product.Barcode` when MixFiscal supplies one, and otherwise as `request.Query`. Nothing checks that value. The query is free text, and `SearchAsync` treats the same field as a description of up to 160 characters. So a lookup by description whose MixFiscal result has no barcode calls `gestores.FindProductAsync` with that description. A whitespace query can reach it too, because `LookupAsync` never validates the query. The file already states what a barcode is: `IsBarcodeAvailableAsync` rejects anything that is blank, longer than 14 characters or not all digits. The lookup just does not use that rule.

I move that rule into a small private predicate, `IsValidBarcode`. `IsBarcodeAvailableAsync` calls it through the negated form of the same condition, so its behaviour and its `ArgumentException` text stay exactly as they are. `LookupAsync` calls it once the barcode has been chosen. I considered throwing an `ArgumentException` from the lookup, as availability does. But a lookup by description is a legitimate use and MixFiscal did find a product. Failing the whole call would throw away a good result just because the secondary Gestores enrichment is impossible. So the lookup returns the product with a `ProductGestoresInfo` whose `Status` explains that the barcode was missing or invalid. This follows the existing pattern for an unavailable Gestores connection.

The barcode selection and the check sit before the `try`. The early return then needs no settings read and no branch resolution, and it cannot be mistaken for a connection failure by `IsGestoresConnectionUnavailable`. I keep the comment about the query fallback next to the selection and add one explaining the skip. The branch comment inside the `try` stays true, because availability still passes `request.Branch` through unchanged.

The check applies to any barcode, wherever it came from. A MixFiscal barcode such as "789 123", or one with more than 14 digits, now also skips Gestores instead of being queried. That is the visible change for callers: those cases used to return whatever `FindProductAsync` gave, or its exception, and now they get the status note. Valid codes behave as before.

Examples: the query "arroz tipo 1" with no MixFiscal barcode used to call `FindProductAsync(currentSettings, "arroz tipo 1", ...)`; now it returns the product with the note and makes no Gestores call. The query "7891234567890" with no MixFiscal barcode still queries Gestores with "7891234567890". A test should check that a fake Gestores repository is not called for a description query, that the returned `Gestores.Status` carries the note, and that a 13-digit query still reaches `FindProductAsync`. The existing availability tests should keep passing unchanged.

@@ -26,7 +26,7 @@
     public async Task<bool> IsBarcodeAvailableAsync(BarcodeAvailabilityRequest request, CancellationToken ct)
     {
         // The barcode must be 1 to 14 characters long, all digits.
-        if (string.IsNullOrWhiteSpace(request.Barcode) || request.Barcode.Length > 14 || !request.Barcode.All(char.IsDigit))
+        if (!IsValidBarcode(request.Barcode))
         {
             throw new ArgumentException("Informe um codigo numerico com ate 14 digitos.");
         }
@@ -55,6 +55,16 @@
             return null;
         }
 
+        // When MixFiscal gives no barcode, the query text is used as the barcode for the
+        // Gestores lookup.
+        var barcode = string.IsNullOrWhiteSpace(product.Barcode) ? request.Query : product.Barcode!;
+        if (!IsValidBarcode(barcode))
+        {
+            // A description query, or a code outside the 1 to 14 digit format, cannot identify a
+            // Gestores product, so the lookup is skipped and the product is returned with a note.
+            return product with { Gestores = new ProductGestoresInfo { Status = "Codigo de barras ausente ou invalido; consulta ao Gestores nao executada." } };
+        }
+
         try
         {
             var coreSettings = await settingsStore.GetCoreAsync(cancellationToken);
@@ -62,9 +72,6 @@
             // ValidateGestoresSequencesAsync and IsBranchInUserScopeAsync resolve it the same way,
             // while IsBarcodeAvailableAsync passes request.Branch through unchanged.
             var currentSettings = coreSettings.Gestores with { Branch = request.Branch == 0 ? coreSettings.Gestores.Branch : request.Branch };
-            // When MixFiscal gives no barcode, the query text is used as the barcode for the
-            // Gestores lookup.
-            var barcode = string.IsNullOrWhiteSpace(product.Barcode) ? request.Query : product.Barcode!;
             var gestoresInfo = await gestores.FindProductAsync(currentSettings, barcode, cancellationToken);
             return product with { Gestores = gestoresInfo };
         }
@@ -164,6 +171,10 @@
 
     private static string OnlyDigits(string? value) => new((value ?? string.Empty).Where(char.IsDigit).ToArray());
 
+    // A barcode is 1 to 14 characters long, all digits.
+    private static bool IsValidBarcode(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && value.Length <= 14 && value.All(char.IsDigit);
+
     /// <summary>
     /// The check relies on message text, so it stops matching if the thrown message no longer
     /// contains both words, in any letter case.
